The current offset that GetTimezone stores for a coordinate is not reliable. Places whose clocks differ from the device by a quarter or three quarters of an hour end up with values such as 5.7 or 5.8 instead of 5.75, so a local time worked out from them is minutes off. The reply's time is also read by the device's regional settings, and a device with a badly wrong date gets an impossible offset. Store exact quarter-hour offsets, read the reply alike on every device, and use the raw offset when the difference cannot be real.

GetTimezone takes the local time from the reply, subtracts DateTime.Now, and rounds the hours to one decimal before writing CurrentTimezomeOffset. One decimal of an hour is six minutes, and that is the wrong grid. Offsets between places come in steps of fifteen minutes, and neither 0.25 nor 0.75 can be written with one decimal. Whole and half hours survive; everything in between is damaged every time.

A concrete case shows it. Say the reply carries 2024-05-01 17:45 and the device reads 12:00:20 on the same day. The difference is 5 hours, 44 minutes and 40 seconds, about 5.744 hours, and the present rounding stores 5.7. If the device clock runs ten seconds slow and reads 11:59:50, the difference is about 5.753 and the stored value becomes 5.8. The true answer is 5.75 both times, so the result is three minutes out in one direction or the other, depending on a few seconds.

Rounding to two decimals is the obvious small fix, but it only moves the trouble. The first case would then give 5.74, because the reply's time has no seconds in this example while DateTime.Now does. The better approach is to round to the unit that offsets really use. Multiplying the hours by four, rounding to a whole number and dividing by four gives 22.98, then 23, then 5.75 for the first case, and 23.01, then 23, then 5.75 for the second. Quarters are also exact in a float, so a test can compare them directly.

The coarser grid has a second benefit. A device clock four minutes fast turns a two-hour difference into about 1.933 hours, which is stored as 1.9 today. In quarters that is about 7.73, which rounds to 8 and gives 2.0. Any clock error below seven and a half minutes disappears this way. A larger error still leaks into the result, since the method measures against the device, and I do not try to cure that here.

The second weakness sits in the parse. DateTime.TryParse without a format provider follows the current culture, although the text comes from a service and has nothing to do with the user's region. Under a culture whose default calendar is not Gregorian, the year 2024 may be taken as a year of another era, and the subtraction then yields an absurd number of hours. Passing CultureInfo.InvariantCulture makes the reading the same everywhere. I prefer that to TryParseExact with one fixed pattern, because a reply that happened to include seconds would then be refused although it is accepted today.

The third weakness is that the computed value is never checked for sense, while the rawOffset branch is guarded by IsBetween with -24 and 24. A device whose date is two days behind would store an offset of 48 hours or so. I want the computed value to face a limit too, but 24 is too tight for this one: it is the distance between two places, not the distance from GMT. With local times running from twelve hours behind GMT to fourteen ahead, the widest real gap is 26 hours, so that is the bound, and 26 itself is accepted.

When the difference exceeds the bound, treating it like an unreadable time is the natural outcome. The existing else branch then runs and rawOffset goes into GmtTimezomeOffset, which does not depend on the device's clock at all. A caller would notice this: where it used to find a nonsensical CurrentTimezomeOffset, that property is now left alone and the GMT one is set instead. The return value stays true in that case, as it already is whenever the download succeeds. A device exactly one day off can still slip under 26 hours for many places; I accept that, because no bound that admits real offsets can catch it.

I put parsing, rounding and the bound together in one method, TryGetOffsetToDevice, which receives the reply's time text and the device time as arguments. GetTimezone passes DateTime.Now. The reason is testability: with the clock read inside, a test could only assert something approximate. It is public and static, so it can be exercised with neither a coordinate nor a download, and the rounding rule and the limit get named constants beside it.

Tests should pin the two 17:45 cases at exactly 5.75, a negative one such as 08:30 against 12:00:40 at -3.5, and the fast clock at 2.0. They should also check that a difference of 26 hours is accepted, that one of 48 is refused, and that null or unreadable text returns false. One test should run with the current culture switched to a non-Gregorian one and still expect 5.75.

Whole-hour and half-hour places keep the values they get today as long as the device clock is close to right, so most callers see no difference. What remains to be checked is whether anything that displays CurrentTimezomeOffset formats it with a single decimal, because that would probably hide the improvement on screen. That is a matter for the display code, and the stored value should be right regardless.

@@ -2,9 +2,10 @@
  * Looks up time zone data for a coordinate from the GeoNames timezone service, and separately
  * estimates a whole-hour offset from longitude alone. GetTimezone writes its result into the
  * coordinate's More data and reports only whether the download succeeded. The longitude method
- * needs no network.
+ * needs no network. The offset between the place and the device is kept to the quarter hour.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using static LanraVia.Geo.Units;
 using static LanraVia.HelperX;
@@ -13,6 +14,16 @@
 {
     public class GeoNamesTimezones
     {
+        /// <summary>
+        /// Offsets between places come in steps of 15 minutes, so they are rounded to quarters.
+        /// </summary>
+        private const double QuartersPerHour = 4d;
+
+        /// <summary>
+        /// Local times run from GMT-12 to GMT+14, so no two places are further apart than this.
+        /// </summary>
+        private const double MaxOffsetToDeviceHours = 26d;
+
         /// <summary>
         /// Mirrors the JSON reply, with property names matching its keys.
         /// </summary>
@@ -30,6 +41,11 @@
             public string time { get; set; }
             public float lat { get; set; }
         }
+        /// <summary>
+        /// Download the time zone data for a coordinate and store the offset in its More data.
+        /// </summary>
+        /// <param name="coo">Coordinate to look up, which also receives the result.</param>
+        /// <returns>True if the download succeeded.</returns>
         public static async Task<bool> GetTimezone(LanraVia.Geo.Coordinate coo)
         {
             try
@@ -40,12 +56,13 @@
                 {
                     var root = HelperX.DeserialiseJsonString<Rootobject>(result.ResultAsString);
                     // The remote local time minus the device's local now gives the offset, rounded
-                    // to one decimal, so a reply time two hours ahead gives 2.0. Only when time
-                    // does not parse is rawOffset used, and then only if IsBetween accepts it for
+                    // to the quarter hour, so a reply time two hours ahead gives 2.0. Only when
+                    // time does not parse, or lies too far from the device's clock to be a real
+                    // offset, is rawOffset used, and then only if IsBetween accepts it for
                     // -24 to 24.
-                    if (DateTime.TryParse(root.time, out DateTime dt))
+                    if (TryGetOffsetToDevice(root.time, DateTime.Now, out float offsetHours))
                     {
-                        coo.More.CurrentTimezomeOffset = (float)Math.Round((dt - DateTime.Now).TotalHours, 1);
+                        coo.More.CurrentTimezomeOffset = offsetHours;
                     }
                     else if (HelperX.IsBetween(root.rawOffset, -24d, 24d))
                     {
@@ -60,6 +77,34 @@
             {
             }
             return false;
+        }
+        /// <summary>
+        /// Calculate the offset in hours between the local time of a reply and the device's clock.
+        /// </summary>
+        /// <param name="replyTime">Local time at the place, as text from the service.</param>
+        /// <param name="deviceTime">Local time of the device at the same moment.</param>
+        /// <param name="offsetHours">Offset rounded to the quarter hour, or 0 on failure.</param>
+        /// <returns>False if the text is no time or the offset is impossibly large.</returns>
+        public static bool TryGetOffsetToDevice(string replyTime, DateTime deviceTime, out float offsetHours)
+        {
+            offsetHours = 0f;
+
+            // The text comes from the service, so the device's regional settings must not matter.
+            if (!DateTime.TryParse(replyTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime placeTime))
+            {
+                return false;
+            }
+
+            // Rounding also absorbs missing seconds and a device clock that is a few minutes off.
+            double quarters = Math.Round((placeTime - deviceTime).TotalHours * QuartersPerHour);
+            double hours = quarters / QuartersPerHour;
+            if (Math.Abs(hours) > MaxOffsetToDeviceHours)
+            {
+                return false;
+            }
+
+            offsetHours = (float)hours;
+            return true;
         }
         /// <summary>
         /// Calculate the offset in hours from the GMT for a given longitude.
